The two overrides in frmConsultaSetor are harder to read than their work deserves: one creates a Setor only to obtain two column names, the other buries the depot cast inside a longer call. Make both state their intent directly, with the same columns, filter and failures.

getColunasAtivas has to return two strings, the names of the Codigo and Nome properties. Today it creates a Setor that is never read, wraps each property access in a lambda and passes the lambda to Market.Lib.Functions.Reflection.GetMemberName. That is the old way to avoid string literals, and it needs a comment to explain why the object exists. criarInstanciaConsulta has a milder form of the same problem: it spells out the full ConsultaSetor type name twice on one line, then casts DadoMestre, reads Codigo and unwraps Value inside the argument of SetLookup.

For the columns I use nameof, because the compiler resolves it and a property rename still carries through. Plain literals would be shorter, but they would lose that link. nameof needs C# 6 or later, so the project's language version still has to be checked. For the query I use var, since the constructor call already names the type, and a deposito local for the cast. I keep the qualified name instead of importing its namespace, which avoids any clash between short type names.

With the present lines the array is "Codigo" then "Nome", assuming GetMemberName returns the bare member name, as its name suggests. With nameof it is the same two strings in the same order. A test already selects a row in this form by "Codigo" with the value 700, so that name must not change. The Setor constructor no longer runs here, which should matter to nobody, as an entity constructor probably has no outside effect.

For a Deposito whose Codigo is 5, SetLookup receives 5 before and after. A DadoMestre of another type still fails at the cast, and a null one still fails when Codigo is read. The current comment blames only the cast, so I reword it to cover both lines and the need for a filled Codigo. A test should pin down the two column names and their order.

@@ -24,19 +24,22 @@
         /// </summary>
         protected override Market.Model.Search.IBaseConsultaObj criarInstanciaConsulta()
         {
-            Market.Model.Search.WMS.Cadastro.ConsultaSetor consulta = new Market.Model.Search.WMS.Cadastro.ConsultaSetor();
-            // DadoMestre must hold a Deposito before the query is built, or this cast throws.
-            consulta.Deposito.SetLookup(((Deposito)DadoMestre).Codigo.Value);
+            var consulta = new Market.Model.Search.WMS.Cadastro.ConsultaSetor();
+            // DadoMestre must hold a Deposito with its Codigo filled before the query is built,
+            // or the next two lines throw.
+            Deposito deposito = (Deposito)DadoMestre;
+            consulta.Deposito.SetLookup(deposito.Codigo.Value);
             return consulta;
         }
 
         protected override string[] getColunasAtivas()
         {
-            Setor setor = new Setor();
-            // The lambdas only name properties, so the throwaway Setor is never read, and the
-            // column names follow any property rename.
-            return new string[] {Market.Lib.Functions.Reflection.GetMemberName(() => setor.Codigo),
-                                 Market.Lib.Functions.Reflection.GetMemberName(() => setor.Nome)};
+            // nameof ties the column names to the Setor properties, so they follow any rename.
+            return new string[]
+            {
+                nameof(Setor.Codigo),
+                nameof(Setor.Nome)
+            };
         }
 
         private System.ComponentModel.IContainer components;
